When a quote arrives, the order repository recalculates every order on that symbol but says nothing about it. Code that shows figures drawn from several orders, such as a total profit, cannot tell when the whole group is up to date. Let holders of the repository be notified once per quote change, after all affected orders are recalculated and with those orders, and not at all when none are affected.

OnQuotesChanged filters Orders down to those whose SymbolModel is the same instance as the event's symbol, then calls RecalculateValues on each one and stops there. The repository has events for orders being created, cancelled and filled, but none for this path. A single order probably announces its own value changes, though that still has to be checked in the order class. Even if it does, a consumer that sums over several orders would hear about each one separately and would read a half-updated group in between.

I want one signal at the end of the pass, so I add an OrdersRecalculated event that carries the affected orders. Reusing OrderFilled or another lifecycle event would be wrong, because a quote does not change what happened to an order. Subscribing to the quotes service directly is no good substitute either: a consumer would then depend on its handler running after the repository's. Raising after the loop makes that ordering explicit. The payload is a plain sequence of orders, since the consumer can read the symbol from any of them.

The present filter is lazy and runs over the live map values while the loop recalculates. For the event I need the exact set that was processed, so I materialise it with ToArray first. This has a side effect: if a recalculation somehow leads to an order being added to the map, the present loop fails on its next step because the collection was modified, whereas the new one finishes with the orders selected at the start. An order added in that window is neither recalculated by that pass nor reported by it. I also rename the local variables, since they speak of positions while holding orders.

Take three stored orders, two on symbol A and one on symbol B. A quote for A recalculates the two A orders today and gives no notice; with the event it recalculates the same two, then raises OrdersRecalculated once with both. A quote for a symbol C with no orders runs an empty loop today. In the new form it returns early and raises nothing, which matters because quotes can be frequent and most symbols probably have no orders. The reference comparison stays, so an equal but distinct symbol instance still matches nothing.

A test should pin down that the event fires once for two matching orders, that both have already been recalculated when the handler runs, that the order on the other symbol is absent, and that an unmatched symbol raises nothing. The repository is registered as a single instance behind its interfaces, so consumers that resolve one of those can only subscribe once the event is also declared on an interface. That is a separate follow-up; the event on the class is additive and leaves existing subscribers alone.

@@ -90,6 +90,12 @@
 		public event Action<OrderCancelledEventArgs> OrderCancelled;
 		public event Action<OrderFilledEventArgs> OrderFilled;
 
+		/// <summary>
+		/// Raised once per quote change, after every order on the symbol has been recalculated, with
+		/// exactly those orders. Not raised when no stored order is on the symbol.
+		/// </summary>
+		public event Action<IEnumerable<IOrder>> OrdersRecalculated;
+
 		public IEnumerable<IOrder> Orders => _ordersById.Values;
 
 		public bool IsLoading
@@ -134,11 +140,21 @@
 		private void OnQuotesChanged(AfterQuotesChangedEventArgs eventArgs)
 		{
 			// Symbols are compared by reference, so only orders holding the same symbol instance
-			// as the event are recalculated.
-			var positionsForSymbol = Orders.Where(order => ReferenceEquals(eventArgs.Symbol, order.SymbolModel));
-
-			foreach (var position in positionsForSymbol)
-				position.RecalculateValues();
+			// as the event are recalculated. ToArray fixes the set up front, so the orders reported
+			// below are exactly the ones recalculated.
+			var ordersForSymbol = Orders
+				.Where(order => ReferenceEquals(eventArgs.Symbol, order.SymbolModel))
+				.ToArray();
+
+			// A quote for a symbol without orders changes nothing here, so nobody is notified.
+			if (ordersForSymbol.Length == 0)
+				return;
+
+			foreach (var order in ordersForSymbol)
+				order.RecalculateValues();
+
+			// Raised after the loop, so listeners never see a partly recalculated group.
+			OrdersRecalculated.Raise(ordersForSymbol);
 		}
 
 		private void OnProtoReadyTradesReceived()
